Loading a customer from XML re-sorts and copies its whole fleet list after every single fleet, so the cost climbs steeply with the number of fleets. Make a load do its ordering work once, however many fleets the customer has, and cheaply when they already arrive in order. The resulting list must match today's: ordered by description, ties in document order, fleets already held kept, and fleets read before a failing one kept. A list obtained or assigned before the load should no longer pick up a stray first fleet from it.

The loop in LoadFromXML builds a Fleet for each child node, adds it to m_listFleets and then immediately runs OrderBy over the entire list and materialises the result with ToList. The ordering is only useful once the last child has been read, yet it is paid for on every pass. Each pass also discards the list created by the pass before it.

The numbers grow quickly. With an empty starting list and 100 fleets, the sorts cover 1, 2, 3 and so on up to 100 items, which is 5050 items in total and 100 throwaway lists. Each sort compares descriptions as strings with the default comparer, which follows culture rules and is not a trivial comparison. Supplier code creates a Customer and calls LoadFromXML on it for a child node, so this cost probably repeats for every customer in a document.

The fix is to gather the fleets of one load in a local list and combine them with the held ones a single time afterwards. I prefer this to inserting each fleet at its sorted position, because insertion still shifts elements on every add that does not land at the end. It would also rely on the held list being sorted beforehand, and the Fleets setter accepts any list in any order. One stable sort over everything makes no such assumption.

Before sorting I check whether the combined list is already in order. That takes one comparison per neighbouring pair and stops at the first pair out of order, so a document that lists its fleets by description needs no sort at all. When the check fails, the extra work is at most one linear pass in front of the sort. The check and the sort must agree on what ordered means, so both use one shared comparer, Comparer<string>.Default, which is what OrderBy falls back to today when given none.

Take children described as "C", "A", "B" on a fresh customer. Today the list becomes C, then A C, then A B C, with three sorts and three new lists. With the new code the three are collected as C, A, B, the first comparison finds C after A, and one sort gives A B C. If the children come as "A", "B", "C", today still sorts three times, while the new code makes two comparisons and keeps the combined list as it is.

Ties need care, because DeliverySchedule looks fleets up by tag or description and in some cases takes Fleets[0]. OrderBy is stable, so today two fleets with the same description stay in the order in which they were added, with held ones ahead of new ones. Putting the held fleets first, then the loaded ones, and sorting once with the same stable sort gives that same sequence. List.Sort would avoid the copy but is not stable, so I rule it out. The order check treats equal neighbours as in order, which leaves ties alone as well.

Failure halfway is the other behaviour to preserve. At present, if a child throws, the fleets read before it are already in m_listFleets and sorted, and the exception goes to the surrounding catch. Collecting locally would lose them if the combining step simply followed the loop, so that step belongs in a finally block. The exception still reaches the same catch afterwards.

Two boundary cases follow from the setter and from empty input. When no fleet was loaded, the combining step returns at once, so the held list keeps its instance and its order, as it does today when the loop body never runs. When the held list is null and a fleet was loaded, reading its Count throws the same kind of exception that calling Add on it throws now. The one difference is that the remaining children are read before that happens.

There is one visible side effect. Today the first Add goes into whatever list was held before the load, and only then is the field pointed at a new list. With C, A, B, someone holding the earlier empty list finds just C in it. The new code never writes to that list, so it stays empty, which is easier to explain than a partial result. I note this beside the setter and bring the class description in line with ordering once per load.

A test should pin the order for shuffled and already sorted children, and for two equal descriptions with different tags. It should also load twice into one customer and expect the fleets of both loads in a single ordered list. A further case can assign an unsorted list through Fleets, load one more fleet, and check that everything is ordered while the assigned list is unchanged. The failure case depends on whether Fleet.LoadFromXML lets exceptions out, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Represents one customer and the fleets under it, read from XML. LoadFromXML reads the
  * description and tag attributes and builds one Fleet per "Fleet" child element through
- * Fleet.LoadFromXML. It keeps the list ordered by description, and GetFleetsUG turns that list
- * into a fresh Infragistics ValueList for a grid. SaveToXML writes nothing, and customers compare
- * by description.
+ * Fleet.LoadFromXML. It orders the list by description once per load, after the children are
+ * read, and GetFleetsUG turns that list into a fresh Infragistics ValueList for a grid. SaveToXML
+ * writes nothing, and customers compare by description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,8 @@
         {
             get { return m_listFleets; }
             // The setter replaces the list that GetFleetsUG and LoadFromXML use; a null list makes
-            // GetFleetsUG return an empty ValueList.
+            // GetFleetsUG return an empty ValueList. A load that reads fleets puts a new list in
+            // its place and does not change the assigned one.
             set { m_listFleets = value; }
         }
         public ValueList FleetsUG
@@ -40,6 +41,8 @@
 
         // Member variables
         protected List<Fleet> m_listFleets = new List<Fleet>();
+        // Shared by the order check and the sort, so that both agree on what ordered means.
+        private static readonly IComparer<string> s_descriptionComparer = Comparer<string>.Default;
 
         // Object Member Functions 
         public ValueList GetFleetsUG()
@@ -68,16 +71,22 @@
                 XmlNodeList nodelist = node.SelectNodes(Fleet.DESCDATA_FLEET);
                 if (nodelist != null)
                 {
-                    foreach (XmlNode childnode in nodelist)
+                    // Collected apart from the held list, so that the ordering work is done once
+                    // per load and not once per fleet.
+                    List<Fleet> listLoaded = new List<Fleet>();
+                    try
                     {
-                        Fleet fleet = new Fleet();
-                        fleet.LoadFromXML(childnode);
-                        // Appends to any fleets already held, because the list is not cleared
-                        // first.
-                        this.m_listFleets.Add(fleet);
-
-                        // keep sorted
-                        m_listFleets = m_listFleets.OrderBy(x => x.Description).ToList();
+                        foreach (XmlNode childnode in nodelist)
+                        {
+                            Fleet fleet = new Fleet();
+                            fleet.LoadFromXML(childnode);
+                            listLoaded.Add(fleet);
+                        }
+                    }
+                    finally
+                    {
+                        // Also runs when a child fails, so the fleets read before it are kept.
+                        AddLoadedFleets(listLoaded);
                     }
                 }
             }
@@ -86,6 +95,35 @@
                 Trace.WriteLine(exp.Message + exp.StackTrace);
                 MessageBox.Show(exp.Message, DeliveryScheduleCtrl.ProductName);
             }
+        }
+        // Appends the fleets of one load to any already held, because the list is not cleared
+        // first, and keeps the result sorted by description.
+        private void AddLoadedFleets(List<Fleet> listLoaded)
+        {
+            if (listLoaded.Count == 0)
+            {
+                return;
+            }
+            List<Fleet> listAll = new List<Fleet>(m_listFleets.Count + listLoaded.Count);
+            listAll.AddRange(m_listFleets);
+            listAll.AddRange(listLoaded);
+            if (!IsOrderedByDescription(listAll))
+            {
+                // OrderBy is stable, so fleets with equal descriptions stay in load order.
+                listAll = listAll.OrderBy(x => x.Description, s_descriptionComparer).ToList();
+            }
+            m_listFleets = listAll;
+        }
+        private static bool IsOrderedByDescription(List<Fleet> listFleets)
+        {
+            for (int i = 1; i < listFleets.Count; i++)
+            {
+                if (s_descriptionComparer.Compare(listFleets[i - 1].Description, listFleets[i].Description) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public override void SaveToXML(ref XmlNode node)
         {
